Pressing Save on the menu schedule form again while the first save is still running starts a second one, so a new schedule can be stored twice. The result message can also carry a different schedule if the form's schedule is replaced meanwhile. A save request made during a running save should be ignored, the message should carry the schedule actually saved, and saving again after a failure must still work.

ExecuteSaveCommand is async void, so it hands control back to the UI as soon as it awaits MenuScheduleDAL.Insert or MenuScheduleDAL.Update. Nothing in it records that a save is under way. The choice between the two calls rests only on whether MenuSchedule.Id is 0, and that Id probably does not change until the insert has finished. A second click in that window therefore takes the insert branch as well.

There is a related gap in the same window. The method reads the MenuSchedule property once for the DAL call and again, after the await, for the EntityMessage. That property can change in between: the list view model creates this view model and only then assigns MenuSchedule from an awaited GetMenuScheduleById. If a save starts before that assignment lands, the entity passed to Insert and the entity announced as Added are two different objects.

I want both answers inside the method. A private boolean, checked on entry and set before the try, drops the second request, and a finally clears it. The finally matters because the method has several ways out: the normal end, the early returns when Insert or Update gives null, and the catch that calls FoundExceptionUI. Clearing the boolean by hand on each path would be easy to get wrong, and one missed path would leave Save dead for the life of the form. A plain boolean should be enough, since the command is probably invoked on the UI thread and the awaits resume there, so no lock is needed. Disabling the button through the command would be more visible to the user, but it depends on what RelayCommand supports, which I would have to check first. For the second gap I read the property once into a local and use that for the Id test, the DAL call and the message.

Take a new schedule with Id 0 and two quick clicks. Today both calls see Id 0 and Insert is called twice, with an Added message for each non-null result. With the guard, the second click returns at once, leaving one Insert and at most one Added message. Now take a save begun with Id 0 while a stored schedule with Id 7 is assigned during the await. Today the Added message carries the schedule with Id 7; with the local it carries the one given to Insert. This does not prevent that early save itself, because an Id of 0 is also what a legitimate new schedule has.

A test should hold the first insert open, request a second save and expect a single Insert. It should also check that a save is accepted again after a null result and after an exception, and that the message holds the instance that was saved even when the property is reassigned midway. That probably needs some way to substitute MenuScheduleDAL, since it is called statically.

@@ -126,18 +126,31 @@
 
         #region Methods
 
+        // True from the start of a save until it has succeeded, failed or thrown.
+        private bool _IsSaving;
+
         private async void ExecuteSaveCommand(object p)
         {
+            // The schedule keeps its Id of 0 while an insert is pending, so a second save started
+            // in that time would insert it again; such a request is ignored.
+            if (_IsSaving)
+                return;
+
+            _IsSaving = true;
             try
             {
+                // MenuSchedule may be replaced while the save is awaited; the message has to carry
+                // the schedule that was saved.
+                var schedule = MenuSchedule;
+
                 // An Id of 0 means the schedule has not been stored yet, so it is inserted; any
                 // other Id is updated.
-                if (MenuSchedule.Id == 0)
+                if (schedule.Id == 0)
                 {
                     // A null result from Insert makes the method return early, so no message is
                     // sent and the form stays open.
-                    if (await MenuScheduleDAL.Insert(MenuSchedule) != null)
-                        Messenger.Default.Send<EntityMessage<Data.Entities.MenuSchedule>>(new EntityMessage<Data.Entities.MenuSchedule>(MenuSchedule, EntityMessageType.Added));
+                    if (await MenuScheduleDAL.Insert(schedule) != null)
+                        Messenger.Default.Send<EntityMessage<Data.Entities.MenuSchedule>>(new EntityMessage<Data.Entities.MenuSchedule>(schedule, EntityMessageType.Added));
                     else
                         return;
                 }
@@ -145,8 +158,8 @@
                 {
                     // In the same way, a null result from Update leaves the form open without a
                     // Changed message.
-                    if (await MenuScheduleDAL.Update(MenuSchedule) != null)
-                        Messenger.Default.Send<EntityMessage<Data.Entities.MenuSchedule>>(new EntityMessage<Data.Entities.MenuSchedule>(MenuSchedule, EntityMessageType.Changed));
+                    if (await MenuScheduleDAL.Update(schedule) != null)
+                        Messenger.Default.Send<EntityMessage<Data.Entities.MenuSchedule>>(new EntityMessage<Data.Entities.MenuSchedule>(schedule, EntityMessageType.Changed));
                     else
                         return;
                 }
@@ -158,6 +171,11 @@
             catch (Exception ex)
             {
                 GlobalModels.FoundExceptionUI(ex, true);
+            }
+            finally
+            {
+                // Also runs on the early returns above, so a failed save can be tried again.
+                _IsSaving = false;
             }
         }
 
